Friend rows lose track of what a pending delete or tag edit belongs to. A row reused by a list refresh keeps its delete confirmation and open tag input. A second press can then remove the newly shown friend, or a typed tag can be saved on them. Finishing an edit never ends the edit session, so opening another row's tag sends the old tag again. Unchanged or Escape-cancelled tags are still sent. Hiding the window leaves both states dangling.

A pending delete or edit should only ever act on the friend and the row it started on. Tags should be sent only when they really changed and can be saved.

The row keeps two pieces of transient state in static fields. `deleting` marks the row whose delete button is shaking and waiting for a confirming press. `editing` marks the row whose tag input is open. Both are set when the interaction starts, but neither is tied to the friend the row showed at that moment or to how long the row stays visible. That is the real weakness, and it causes several separate misbehaviours.

The first is reuse. `UpdateData` overwrites `playerId` with `fe.friendId` and never looks at `deleting` or `editing`. The comment in the offline branch says rows are reused, and I take that as true. Say the row shows friend 17 and the user presses delete, so `Shake` runs and `deleting == this`. Within the roughly 2.5 seconds the shake lasts (four rounds of two 0.31 s waits), a refresh rebinds the row to friend 42. The second press now takes the `deleting == this` branch and sends `RequestRemoveFriend(42)`. The confirmation was given for 17 and another friend is removed.

Tag edits have the same hole. If row 17 has its input open with "mate" typed and the refresh rebinds it to 42, `tagText.text = fe.tag` writes into a hidden label. On finish, `FinishEdit` copies "mate" over it and sends `RequestEditFriend(42, "mate")`. Friend 42 ends up with a tag meant for someone else.

The second problem is that `FinishEdit` never clears `editing`. After the user ends an edit on row A, `editing` still points at A. When they click row B's tag, `OnTagClick` calls `A.FinishEdit()` a second time. That toggles A's already closed input and sends A's tag to the server again. The header comment presents this as keeping one input open at a time, but it is really a stale reference. The doc comment on `FinishEdit` also states that every finish sends the tag, even unchanged. Combined with the stale reference, a single edit can produce two identical packets. An edit the user abandons with Escape is saved as well.

The third problem is lifetime. If the friends window is hidden while a row is shaking or editing, both statics keep pointing at a row the user can no longer see. A pending edit is only sent later, and only if some other row's tag is clicked. If the row is destroyed instead, Unity's overloaded `!=` treats it as null and the typed text is silently lost. The delete branch itself destroys the row without looking at `editing`. So an open edit on a friend being removed either lingers or, once I add hiding logic, would be flushed for a friend who no longer exists.

I want each pending state to be bound to the friend and the visibility it started with. In `UpdateData`, before `playerId` changes, I compare `fe.friendId` with the current `playerId`. If they differ, I stop the shake and clear `deleting` when it is this row, and I cancel the edit when `editing` is this row. A cancel restores the old label and sends nothing. When the friend is the same, an open edit is kept, because a periodic refresh should not throw away what the user is typing. I only move the baseline the edit is compared with to the fresh `fe.tag`. The very first `UpdateData` sees `playerId == -1`, which differs from any id. At that point neither static points at the row, so nothing happens.

The edit session itself becomes explicit. `Edit` records the starting tag and focuses the input with `ActivateInputField`, so the user can type straight away. `FinishEdit` now sends only in one case: the text differs from that starting tag, the input does not report `wasCanceled`, and the connection is `ServerAuthed`, which is the same state `Delete` already requires. In every other case the row falls back to the starting tag. Without the auth check, the label would show a tag the server never stored.

Both paths go through one private close step. It restores the label and hides the input, and it clears `editing` when it points at this row. That removes the stale reference at its root. Opening a tag while not authed is refused up front, mirroring the guard in `Delete`. I keep `FinishEdit` public with the same signature, because the row builder wires the tag input to it by name. I also keep `Edit`, `Stop` and `Delete` as they are called today.

The scene code builds the input with `SetActive(false)`. So `FinishEdit` now returns early when the input is not active, rather than flipping the row into a half-edited state. The input's own event calls it, and that event cannot fire while the input is hidden. The cleanup paths can call `FinishEdit` on a closed row, though, and that must be a no-op. Hiding an `InputField` while it has focus probably raises its end-edit event as it deactivates. That event would re-enter `FinishEdit` from inside the close step. A short `closingEdit` flag turns the nested call into a no-op, so one finish can never send twice.

For lifetime I add `OnDisable`. It stops a pending shake and clears `deleting`, then finishes an open edit. Closing the window is a natural end of typing, so a changed tag is saved, and an unchanged one is simply closed. `OnDestroy` clears either static if it still points here, as a last safety net. In the delete branch I cancel an open edit before `Destroy`, because the deferred `OnDisable` would otherwise try to save a tag for the friend just removed.

`OnDisable` can run while the application is shutting down. `NetworkManager.Instance` may already be gone then, so the sendability check tests it against null before reading `NetworkState`. In that case the edit is cancelled instead of crashing. `Delete` keeps its existing access unchanged.

I considered a simpler route: drop `editing` after `FinishEdit` and leave the rest. That fixes the duplicate packet but not the reused-row cases, which are the ones that act on the wrong friend. I also considered forcing every refresh to close edits. That would make the tag nearly impossible to edit while refreshes are frequent. Comparing friend ids keeps edits alive exactly as long as they still mean the same thing.

To check the second example under the new lines: row A has tag "x", the user opens it and ends editing without change. `FinishEdit` sees "x" equal to the start, closes the input, clears `editing` and sends nothing. Clicking row B's tag then finds `editing == null`, so A is not touched again and B opens. Before, the first finish sent `RequestEditFriend` with "x", and the click on B sent it a second time.

Tests should pin these behaviours down. A rebind to another friend clears `deleting` and `editing` and makes the next delete press start a new shake. A rebind to the same friend keeps the input and its text. An unchanged, cancelled or unauthed finish sends nothing and restores the label. A changed finish sends exactly one packet. Confirming a delete on a row with an open edit sends only the removal. Disabling a row mid-edit saves a changed tag once. I also update the header and the `FinishEdit` doc comments, which would otherwise still say every finish sends.

@@ -4,7 +4,8 @@
  * the button and marks this row in the static deleting field, and a second press within about 2.5
  * seconds sends the removal and destroys the row. The static editing field tracks the one row
  * whose tag input is open. Opening another row first finishes the previous edit, which sends that
- * row's tag to the server.
+ * row's tag to the server when it changed. Both pending states end when the row is hidden or is
+ * reused for another friend.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,13 +38,63 @@
     /// </summary>
     ClusterType cluster = ClusterType.eu;
     public static FriendWindowEntry editing = null;
+    /// <summary>
+    /// The tag as it was when the current edit started. An unchanged or cancelled edit restores it
+    /// and sends nothing.
+    /// </summary>
+    private string originalTag = string.Empty;
+    /// <summary>
+    /// Set while the input is being hidden, so an end-edit event raised by that hiding does not
+    /// finish the same edit a second time.
+    /// </summary>
+    private bool closingEdit;
 
     private void Start()
     {
     }
 
+    private void OnDisable()
+    {
+        // A hidden row can no longer be confirmed or typed into, so its pending states end here.
+        if (deleting == this)
+        {
+            Stop();
+            deleting = null;
+        }
+        if (editing == this)
+        {
+            FinishEdit();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (deleting == this)
+        {
+            deleting = null;
+        }
+        if (editing == this)
+        {
+            editing = null;
+        }
+    }
+
     public void UpdateData(FriendEntry fe)
     {
+        // A reused row that now shows a different friend drops its pending delete and tag edit,
+        // so neither acts on the new friend.
+        if (fe.friendId != playerId)
+        {
+            if (deleting == this)
+            {
+                Stop();
+                deleting = null;
+            }
+            if (editing == this)
+            {
+                CancelEdit();
+            }
+        }
         // For offline friends the flag is hidden and the server label and room are cleared, so a
         // reused row neither shows nor joins the room of the friend it showed before.
         if (!fe.online)
@@ -66,6 +117,11 @@
         }
         playerId = fe.friendId;
         tagText.text = fe.tag;
+        if (editing == this)
+        {
+            // The input keeps what is being typed; only the tag it is compared with follows the server.
+            originalTag = fe.tag;
+        }
         nickText.text = fe.lastName;
         levelImage.color = ColorUtils.GetPlayerLevelColor(fe.level);
         levelText.text = fe.level.ToString();
@@ -79,6 +135,11 @@
         }
         if (deleting == this)
         {
+            // The friend is going away, so an open tag edit on this row is dropped, not sent.
+            if (editing == this)
+            {
+                CancelEdit();
+            }
             NetworkManager.Instance.SendPacket(new RequestRemoveFriend(playerId));
             Destroy(gameObject);
             deleting = null;
@@ -139,31 +200,84 @@
 
     public void OnTagClick()
     {
+        // Clicking the tag of the row already being edited keeps that edit open.
+        if (editing == this)
+        {
+            return;
+        }
         // Finishing the previous row's edit first keeps a single tag input open at a time.
         if (editing != null)
         {
             editing.FinishEdit();
         }
+        // A tag cannot be saved without an authed connection, so no edit is opened then.
+        if (!CanSendEdit())
+        {
+            return;
+        }
         editing = this;
         editing.Edit();
     }
 
     public void Edit()
     {
+        originalTag = tagText.text;
         tagText.gameObject.SetActive(false);
         tagInput.gameObject.SetActive(true);
-        tagInput.text = tagText.text;
-    }
-
-    /// <summary>
-    /// Every finish sends the tag to the server, even when the text is unchanged.
+        tagInput.text = originalTag;
+        tagInput.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Closes the tag input. The tag is sent only when it differs from the tag the edit started
+    /// with, the input was not cancelled and the connection is authed; otherwise the row shows the
+    /// starting tag again. Does nothing when the input is not open.
     /// </summary>
     public void FinishEdit()
     {
+        if (closingEdit || !tagInput.gameObject.activeSelf)
+        {
+            return;
+        }
+        string newTag = tagInput.text;
+        if (tagInput.wasCanceled || newTag == originalTag || !CanSendEdit())
+        {
+            CancelEdit();
+            return;
+        }
+        CloseInput(newTag);
+        NetworkManager.Instance.SendPacket(new RequestEditFriend(playerId, newTag));
+    }
+
+    /// <summary>
+    /// Closes the tag input without sending anything and shows the tag the edit started with.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (closingEdit || !tagInput.gameObject.activeSelf)
+        {
+            return;
+        }
+        CloseInput(originalTag);
+    }
+
+    private void CloseInput(string shownTag)
+    {
+        closingEdit = true;
+        tagText.text = shownTag;
         tagText.gameObject.SetActive(true);
         tagInput.gameObject.SetActive(false);
-        tagText.text = tagInput.text;
-        NetworkManager.Instance.SendPacket(new RequestEditFriend(playerId, tagText.text));
+        closingEdit = false;
+        if (editing == this)
+        {
+            editing = null;
+        }
+    }
+
+    private static bool CanSendEdit()
+    {
+        return NetworkManager.Instance != null
+            && NetworkManager.Instance.NetworkState == NetworkManager.NetState.ServerAuthed;
     }
 
     public enum EntryType
